The code that copies the detail's actions onto the selected fund request period is buried in repeated inline casts of the side list and the detail, so the simple rule is hard to read. State each concrete type once and make the code read plainly, with no behaviour change.

CreateSideList subscribes to StageActions on the detail, and _startItemViewModel_MoveStageActions answers it by copying the detail's Actions onto the selected period. Both work through Detail and SideList, which have to be cast before their specific members can be used. The side list is cast to FundRequestStartItemsViewModel once in the condition and again in the assignment, and the detail is cast to FundRequestStartItemViewModel once in each method. That makes four casts for two facts, and the nested parentheses hide a one-line rule: selected period's actions become the detail's actions.

I want each fact stated once, so I give the class two private typed views, PeriodDetail and PeriodList, that do nothing but cast the current Detail and SideList. Locals inside the handler would tidy that method but leave the detail cast repeated in CreateSideList. Storing the typed objects in fields would be riskier, because a field could go stale if Detail or SideList is replaced; a getter reads the current value every time, as the inline casts do. I also keep hard casts rather than "as", since "as" would turn an unexpected type into a silent null where today it fails with an InvalidCastException.

The null checks now run on the cast value, which is safe because casting a null reference gives null. With SideList null, the present condition stops at its first half and copies nothing; PeriodList is then null and the new condition stops at the same point. With a period selected and a detail whose Actions is some collection A, both forms leave SelectedItem.Actions referring to that same A. A null Detail at the moment of copying still fails on reading Actions, as it does now.

The locator resolves FundRequestStartViewModel by type, and because both properties are private, nothing changes for whoever obtains it there. A test should pin three cases when StageActions is raised: no side list, no selected period, and a selected period that ends up with the detail's own Actions reference.

@@ -39,20 +39,31 @@
         {
             // The StageActions hook is only attached if Detail already exists when the side list
             // is created; otherwise the side list will not receive the detail's action changes.
-            if (Detail != null)
+            if (PeriodDetail != null)
             {
-                ((FundRequestStartItemViewModel)Detail).StageActions += this._startItemViewModel_MoveStageActions;
+                PeriodDetail.StageActions += this._startItemViewModel_MoveStageActions;
             }
 
             return new FundRequestStartItemsViewModel(this.NavigationContext);
         }
 
+        // Typed views of the current Detail and SideList; null while those are null.
+        private FundRequestStartItemViewModel PeriodDetail
+        {
+            get { return (FundRequestStartItemViewModel)Detail; }
+        }
+
+        private FundRequestStartItemsViewModel PeriodList
+        {
+            get { return (FundRequestStartItemsViewModel)SideList; }
+        }
+
         private void _startItemViewModel_MoveStageActions()
         {
             // Nothing is copied when there is no side list or no selected period.
-            if (SideList != null && ((FundRequestStartItemsViewModel)SideList).SelectedItem != null)
+            if (PeriodList != null && PeriodList.SelectedItem != null)
             {
-                ((FundRequestStartItemsViewModel)SideList).SelectedItem.Actions = ((FundRequestStartItemViewModel)Detail).Actions;
+                PeriodList.SelectedItem.Actions = PeriodDetail.Actions;
             }
         }
     }
